Captions on triangles ignore the triangle they belong to. The text box always starts halfway down the frame and keeps its full height, so it hangs out below the shape. When the flip mode puts the movable corner at the bottom, the text lands in the narrow end. The side indent is always a quarter of the width, even when the adjust value moves the corner.

Every triangle caption, whatever its alignment, should be laid out in the wide half of the triangle, between its slanted sides and within the frame. Outlines must stay as drawn today.

The caption code treats every triangle as if it stood upright with its corner in the middle. It takes the frame, pulls it in for the outline, moves it down by half the frame height and then shifts or narrows it by an em height plus a quarter of the width. Neither the flip mode nor the adjust value has any say in this, although the outline depends on both.

There are three separate faults in that. The height is never reduced after the move down, so the lower half of the box lies under the shape. Value7 and Value9 move the left edge but leave the width alone, so the box also runs out on the right. Finally, for flip modes 2 and 3, where the corner is on the bottom edge, the lower half is precisely the half that tapers to a point.

Some geometry gives a simple rule. Halfway between the full-width edge and the opposite corner, the two slanted sides are always half the width apart, wherever the corner sits. The left one is at half the corner's distance from the left edge. A box with that left edge, half the width and half the height, placed against the full-width edge, fits inside the triangle exactly. For a centred corner the left inset is a quarter of the width, the same figure as the present constant, so the rule generalises what is there.

Take a 200 by 100 frame at the origin, no outline, an em height of 12, mode 1 and no adjust value. Under the present lines a Value7 caption gets X 62, Y 50, width 200 and height 100, so it reaches 262 across and 150 down. Under the new lines it gets X 62, Y 50, width 88 and height 50. The starting point is the same, and the box now ends at 150 across and 100 down. A Value0 caption goes from X 0 and width 138 to X 50 and width 88, with its right edge at 138 in both cases.

Now take the same frame in mode 2 with an adjust value that is three quarters of adjustScale, so the corner is at 150. The present lines still give Value7 the box at X 62, Y 50, because they look at neither setting. The new lines put the inset at 75 and leave the box at the top: X 87, Y 0, width 88, height 50. At mid-height the sides of that triangle are at 75 and 175, so the box ends exactly on the right-hand side and keeps the em gap on the left.

The corner position has to be the same number for the outline and the caption. The calculation sits inline in CreatePath at the moment, and copying it into the text code would let the two drift apart. I move it into TriangleCornerOffset, which takes a width, and let both callers use it. The formula and the half-width default stay as they are for a missing hyperlink and for an empty list of adjust values, so the outline receives the same corner as before.

I consider only halving the height and swapping the vertical shift for modes 2 and 3. That would be smaller, but a shape with a moved corner would still have its caption crossing a slanted side, and alignments outside the four named values would still use the full width. Applying the inset box to every alignment first, and then taking only the em gap on the side that has it today, gives one rule. The price is that long captions have less width, so they probably wrap sooner; that follows directly from staying inside the shape.

An adjust value can be negative or larger than adjustScale, which puts the corner outside the frame. The outline keeps drawing that as it does now. For the caption I limit the corner to the range from zero to the frame width, because otherwise the box would follow it out of the frame. Any flip mode other than 2 or 3 keeps the lower half, so an unexpected value gets the same vertical start as today.

Small shapes need some care, since the box is now narrower. With a frame 20 wide and an em height of 12, the box is 10 wide and a full em gap would make it negative. I cap the gap at half the box, which leaves 5. A heavy outline can also eat the space: a line 12 wide leaves 8 of those 20, less than the 10 to be taken off. Width and height therefore stop at zero there.

What I still have to check is how GraphicsHelper.DrawTextBody uses the height it receives. If LineMode leads it to centre or bottom-align text, which is probable, the present box would centre a caption on the bottom edge of the frame, and the halved height corrects that. I also want to see what it does with a caption that is taller than the box. PointGeometry constructs this renderer and calls Render on it straight away; the constructor is left as it is, so that call needs nothing.

Tests should pin the rectangle passed to the text helper: the two examples above, a Value0 case, an alignment outside the four named values, mode 3 beside mode 2, and a corner beyond the frame. One case with an outline is worthwhile too, because the inset for the line comes first and the halves are measured on the full frame. The path points for a default and an adjusted triangle should be compared as well, to show that sharing the corner calculation leaves the outline alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed triangle inside the given bounds, shifted by the renderer's offsets. One corner
  * is placed along the width by the shape's first adjust value, or at the middle by default. The
- * flip mode puts that corner on the top or the bottom edge. The text override places the caption
- * lower in the frame and indents it by an em height plus a quarter of the frame width.
+ * flip mode puts that corner on the top or the bottom edge. The text override lays the caption out
+ * in the wide half of the triangle, between the slanted sides, and keeps an em height clear on one
+ * side for some alignments.
  */
 using System;
 using System.Drawing;
@@ -16,27 +17,9 @@
 
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		float num;
+		float num = TriangleCornerOffset(bounds.Width);
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[3];
-		if (shape.hyperlink != null)
-		{
-			if (shape.hyperlink.adjustValues.Count > 0)
-			{
-				// The corner sits at the width times the adjust value over adjustScale.
-				num = bounds.Width * Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustScale;
-			}
-			else
-			{
-				// The default puts the corner at half the width, for example 100 for a width of
-				// 200.
-				num = bounds.Width / 2f;
-			}
-		}
-		else
-		{
-			num = bounds.Width / 2f;
-		}
 		switch (shape.flipMode)
 		{
 		// Modes 1 and 4 put that corner on the top edge over a full-width base; modes 2 and 3 put
@@ -69,6 +52,37 @@
 		return graphicsPath;
 	}
 
+	// Distance of the movable corner from the left edge of a triangle of the given width.
+	private float TriangleCornerOffset(float width)
+	{
+		if (shape.hyperlink != null && shape.hyperlink.adjustValues.Count > 0)
+		{
+			// The corner sits at the width times the adjust value over adjustScale.
+			return width * Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustScale;
+		}
+		// The default puts the corner at half the width, for example 100 for a width of 200.
+		return width / 2f;
+	}
+
+	// Cuts the box down to the half of the frame that touches the full-width edge.
+	private RectangleF NarrowToTriangle(RectangleF box)
+	{
+		RectangleF frame = shape.Frame();
+		// A corner outside the frame counts as sitting on the nearer side of it.
+		float corner = Math.Max(0f, Math.Min(TriangleCornerOffset(frame.Width), frame.Width));
+		// At mid-height the slanted sides are half the width apart, wherever the corner is, and
+		// the left one is half the corner's offset from the frame.
+		box.X += corner / 2f;
+		box.Width = Math.Max(0f, box.Width - frame.Width / 2f);
+		// Modes 2 and 3 have the corner on the bottom edge, so their wide half is the upper one.
+		if (shape.flipMode != 2 && shape.flipMode != 3)
+		{
+			box.Y += frame.Height / 2f;
+		}
+		box.Height = Math.Max(0f, box.Height - frame.Height / 2f);
+		return box;
+	}
+
 	internal override void DrawText()
 	{
 		RectangleF rectangleF = shape.Frame();
@@ -76,23 +90,20 @@
 		{
 			rectangleF.Inflate(-(shape.Outline().LineWidth() / 2f), -(shape.Outline().LineWidth() / 2f));
 		}
-		// The text box starts half the frame height lower, so a 200 by 100 frame moves Y down by
-		// 50. The indent below adds a quarter of the width, which is also 50.
-		float num = shape.Frame().Width / 4f;
-		float num2 = shape.Frame().Height / 2f;
-		rectangleF.Y += num2;
-		float num3 = GraphicsHelper.GetFontEmHeight(shape.Font());
+		rectangleF = NarrowToTriangle(rectangleF);
+		// The gap is an em height, but never more than half of the box.
+		float num = Math.Min(GraphicsHelper.GetFontEmHeight(shape.Font()), rectangleF.Width / 2f);
 		switch (shape.FillMode())
 		{
-		// These modes push the left edge right by the em height plus the quarter width. Value0 and
-		// Value8 instead narrow the width by the same amount.
+		// These modes keep the gap clear on the left. Value0 and Value8 keep it on the right.
 		case TextAlignment2.Value7:
 		case TextAlignment2.Value9:
-			rectangleF.X += num3 + num;
+			rectangleF.X += num;
+			rectangleF.Width -= num;
 			break;
 		case TextAlignment2.Value0:
 		case TextAlignment2.Value8:
-			rectangleF.Width -= num3 + num;
+			rectangleF.Width -= num;
 			break;
 		}
 		GraphicsHelper.DrawTextBody(canvas, shape, rectangleF, shape.Caption(), shape.Align(), shape.Font(), shape.Color(), shape.FillMode(), shape.LineMode());
